The play tests only ever feed the jump well-formed input: every release follows a press, setting down happens only mid-trick or once ready, and nothing is pressed after a landing or checked straight after a retry. A stray release could advance the step or score, a set-down before the first press could count as a landing, presses on the result screen could change the finished jump, or a retry could keep the old step, and no test would notice. These out-of-order inputs need covering under both control schemes, at the reset, and before and after the landing.

The jump is driven by a small state machine on `body.step`. Under tap-and-hold it moves on both press and release, and under four-tap it moves on presses only. The tests pin down the normal path well. `JumpButtonWalksThroughCrouchJumpTricksAndSecondRound` walks steps 0 to 6 and back to 3. `FourTapControlsAdvanceOnEveryPressAndIgnoreReleases` walks 0 to 4. The landing and result tests cover a proper landing, one set-down mid-trick, and a tilted one.

The only out-of-order input covered is a second press while already held, which stays at step 1. Every `Release()` in the file follows a press. None comes first, and none comes twice in a row. In the four-tap test, each release also follows a press, so the test name's claim that releases are ignored is only half checked. A release with nothing held is never tried there.

This matters because a release handler that advances without checking a press is held would pass every current test. Take tap-and-hold input of Release, then Press, Release, Press. Nothing asserts what the first release does, so a step counter that moved on it would still reach a state the other tests accept. With the new lines, that first release must leave `body.step` at 0 and `game.jumpScore` at 0. The later press and release must then give exactly steps 1 and 2.

I cover these in the existing tests where the state is already set up. At the start of the tap-and-hold walk I add a bare release and expect step 0. Right after the first proper release reaches step 2, I add a second release and expect step 2 still. That is the hold-state mirror of the "second press while held" check already there. In the four-tap test I release twice before any press and expect step 0 and no readiness. At the end, once the fourth press reaches step 4, I release and expect step 4 with `isReadyToLand` still true. Under four-tap a release at that point must not count as a fifth input or clear readiness.

I also want one stand-alone test for stray releases, so a regression shows up under a name that says what broke. Folding it into the long walk would hide it. That test releases twice at step 0 and expects step 0 and score 0. It then presses, releases twice, and expects step 2 and still score 0. It presses again and expects step 3 and exactly 75, the same number `FlipsAndTricksScoreWhileAirborne` expects at the trick press. A double release there must then land on step 4 with readiness, not step 5. The 75 check matters: if a stray release had been taken as a press, the trick would start or score at the wrong time.

The retry path has a similar gap. After `game.ResetJumpButton()` and a frame, the flips test goes straight into press, release, press and checks 75. It never looks at the state in between. A reset that left the step where it was, or kept the earlier score, could still end at 75 if the next press reset things itself. Right after the reset frame I assert `step` is 0 and `jumpScore` is 0f. Then a stray release must leave the step at 0 before the existing press, release, press runs. Zero is the value this jump's score must start from: the frontflip test gets exactly 300 after a press, a release and a 210° turn, with no trick.

Landing has two edges the file leaves open. The first is a set-down before the jump has started. `LandingIsRejectedWhenNotReadyOrTiltedTooFar` sets down mid-trick and while tilted, but always after a press. The comments say steps 4 and 6 are the ready states. At step 0, nothing has been jumped, so being still on the finish should count nothing.

I make that its own test rather than prepending it to the rejection test. Setting the body down first would probably move it. Then the rejection test's own presses and its `isReadyToLand` check after the release would rest on a changed starting position, which is not what that test means to check. The new test starts a jump, checks step 0 and not ready, sets down and runs the full 1.6 s. It then expects no landing, `UnlockEvents` still at the 1 counted at the start of the jump, and neither `leaderboardPanel` nor `RateBox` open.

The second edge is input after the landing. Once `LandAfter(0f)` has run its 1.6 s, the result is up. The still-landing test shows the leaderboard opens in that case at the default ad clock, and this test uses `LandAfter(0f)`, which avoids the rate-box path. Nothing checks that the jump button is dead then. A press that started a trick would add to `jumpScore` behind the result panel, and a later save or the Next path might pick up that inflated score.

The new test lands at multiplier 3 and records `step` and `jumpScore`. It then presses, releases, presses, holds for 0.4 s and releases, and expects both unchanged. It also checks that `L1J2` still holds 225, the value the result test pins for that same landing. The 0.4 s hold matters because the flips test shows a held trick earns 85 per second. A live button would therefore raise the score by 34 before the multiplier, and by 102 at 3x. That is easy to see against the recorded value.

I considered a guard in the `Complete` helper instead, rejecting counts that run past level 8. It guards the test setup rather than the game's handling of odd input, and today's callers pass sane values. The button and landing edges are where the real behaviour is unchecked, so I keep to those.

Some of these expectations rest on things I infer rather than see. One is that the result is probably still up after `LandAfter` returns. Another is that `ResetJumpButton` probably clears the score itself rather than on the next press. If either proves false, the new assertion fails at the reset or right after `LandAfter`, which tells me exactly which assumption broke. That is the point of putting the checks at those moments.

Nothing existing is loosened. Every current assertion stays as written, and the additions sit between them without changing the sequence those assertions depend on. The tap-and-hold and four-tap walks still press and release in the same order. Each extra release comes either where nothing is held or in four-tap, where releases are meant to be ignored. The helpers `Complete` and `LandAfter` and their comments are untouched, and the new tests call only what the file already calls, in the same way.

@@ -18,6 +18,10 @@
         Jump body = game.JumpScript;
         Assert.True(game.isNewControls);
 
+        // A release with nothing held is ignored and leaves the jump at step 0.
+        Release();
+        Assert.Equal(0, body.step);
+
         Press();
         Assert.Equal(1, body.step);
         Assert.Equal(Quaternion.Euler(10f, 0f, 0f), body.midBody.targetRotation);
@@ -28,6 +32,9 @@
         Assert.Equal(2, body.step);
         Assert.NotEqual(Vector3.zero, body.NeckChest.GetComponent<Rigidbody>().velocity);
         Assert.NotEqual(Vector3.zero, body.backFoot.GetComponent<Rigidbody>().velocity);
+        // A second release without a new press does not move past step 2 either.
+        Release();
+        Assert.Equal(2, body.step);
 
         // The space key drives the same step as the on-screen press, here going into the tuck at
         // step 3.
@@ -61,6 +68,12 @@
         StartJump(1, 2);
         Jump body = game.JumpScript;
 
+        // Releases before the first press are ignored as well.
+        Release();
+        Release();
+        Assert.Equal(0, body.step);
+        Assert.False(body.isReadyToLand);
+
         // Each press advances one step whatever the release does, so four presses reach step 4 and
         // readiness.
         Press();
@@ -72,6 +85,10 @@
         Release();
         Assert.Equal(3, body.step);
         Press();
+        Assert.Equal(4, body.step);
+        Assert.True(body.isReadyToLand);
+        // Releasing at step 4 neither advances nor clears readiness.
+        Release();
         Assert.Equal(4, body.step);
         Assert.True(body.isReadyToLand);
     }
@@ -137,6 +154,11 @@
         // A retry scores only its own trick.
         game.ResetJumpButton();
         Host.Frame();
+        // The reset clears the step and the score, and a stray release does not start anything.
+        Assert.Equal(0, game.JumpScript.step);
+        Assert.Equal(0f, game.jumpScore);
+        Release();
+        Assert.Equal(0, game.JumpScript.step);
         Press();
         Release();
         Press();
@@ -205,6 +227,70 @@
     }
 
     [Fact]
+    public void StrayReleasesNeitherAdvanceNorScore()
+    {
+        StartJump(1, 2);
+        Jump body = game.JumpScript;
+        // Releases with nothing held, before and between presses, leave the step and score as
+        // they were.
+        Release();
+        Release();
+        Assert.Equal(0, body.step);
+        Assert.Equal(0f, game.jumpScore);
+        Press();
+        Release();
+        Release();
+        Assert.Equal(2, body.step);
+        Assert.Equal(0f, game.jumpScore);
+        // The trick still starts on the next real press and scores its 75 once.
+        Press();
+        Assert.Equal(3, body.step);
+        Assert.Equal(75f, game.jumpScore);
+        Release();
+        Release();
+        Assert.Equal(4, body.step);
+        Assert.True(body.isReadyToLand);
+    }
+
+    [Fact]
+    public void SettingDownBeforeTheFirstPressIsNotALanding()
+    {
+        // At step 0 nothing has been jumped yet, so staying still on the finish for the full
+        // 1.6 s counts no extra unlock and opens no panel.
+        StartJump(1, 2);
+        Assert.Equal(0, game.JumpScript.step);
+        Assert.False(game.JumpScript.isReadyToLand);
+        Program.SetDown(game);
+        Host.Run(1.6f, 0.1f);
+        Assert.False(game.JumpScript.isLanding);
+        Assert.Equal(1, game.unlockScript.UnlockEvents);
+        Assert.False(game.leaderboardPanel.activeSelf);
+        Assert.False(game.RateBox.activeSelf);
+    }
+
+    [Fact]
+    public void PressesAfterTheLandingLeaveTheResultAlone()
+    {
+        StartJump(1, 2);
+        game.scoreMultiplier = 3f;
+        LandAfter(0f);
+        Assert.True(game.leaderboardPanel.activeSelf);
+        int step = game.JumpScript.step;
+        float score = game.jumpScore;
+
+        // Presses while the result is shown start no trick, so a 0.4 s hold adds nothing and the
+        // saved best stays at 225.
+        Press();
+        Release();
+        Press();
+        Host.Run(0.4f, 0.1f);
+        Release();
+        Assert.Equal(step, game.JumpScript.step);
+        Assert.Equal(score, game.jumpScore);
+        Assert.Equal(225, PlayerPrefs.GetInt("L1J2"));
+    }
+
+    [Fact]
     public void RateBoxTakesThePlaceOfTheResultUntilRated()
     {
         // With the ad clock at 200 the rate box replaces the leaderboard; once RateClicked is
